The ServiceLog folder gains a new text file for every day on which something is logged, and nothing ever removes the old ones, so a machine that runs for years keeps collecting them until someone clears the folder by hand. Let the program set TextLog.RetentionDays, a number of days to keep daily logs, and have older daily files disappear by themselves. Zero or less keeps everything and is the default, so nothing is deleted unless asked. Other files in the folder must stay, logging must not slow down noticeably, and a failed deletion must not disturb logging.

The constructor combines the ServiceLog folder with a name made from the current date in the form yyyyMMdd plus ".txt". Every day with at least one message therefore leaves its own file behind. Nothing in the construction step looks at the files from earlier days, so the folder only grows. On a desktop that logs connection trouble regularly, that is a slow leak of disk space, and it makes the folder harder to read when someone needs a recent entry.

The class that picks the file name is the right owner for retention, because only it knows which names are daily logs. I want a static RetentionDays setting with a default of 0, meaning keep everything. Deleting files is not something to switch on silently, so a program that never touches the setting keeps all its logs as it does today. Negative values behave like 0, which is kinder than throwing from a logging class.

The age comes from the date in the name, not from the file's last write time. A copied or restored file can carry a misleading timestamp, and a long-lived instance keeps writing to the file of the day it was built on, so the name is the steadier statement of which day a log belongs to. It also gives me a filter: a file whose name does not parse as a daily name is not ours and is left alone.

To keep writing and reading of names in step, I put the whole pattern, extension included, into one constant with the ".txt" part quoted as a literal. Formatting the date with it gives the same name as before: on 30 June 2024 both the present expression and the new one yield 20240630.txt. Parsing the full file name against that pattern also avoids a wildcard search, which on Windows can match longer extensions that merely begin with txt.

Culture needs a little care. The name is formatted without an explicit culture, so it follows the current one, and some cultures use a calendar with different year numbers. If I parsed with the invariant culture, a year from such a calendar could look centuries old, and even today's file would qualify for deletion. Parsing with the current culture reads the name back the way it was written. Files left from a time when the machine used another calendar could still be misjudged, but that is a rare case and I accept it.

For the boundary, take 30 June 2024 with RetentionDays set to 30. The file 20240531.txt is exactly 30 days old and stays, while 20240530.txt is 31 days old and goes. A file called notes.txt does not parse and stays. Under the present code all three remain forever. I compare the number of days between the two dates with the limit instead of subtracting the limit from today, because a huge setting such as int.MaxValue would push that subtraction outside the range of DateTime, whereas the comparison simply keeps everything.

Cost matters because the rest of the program calls TextLog.GetInstance().WriteLog for each message, and GetInstance can build a fresh object each time. Listing the folder on every construction would be wasteful during a burst of connection errors. I remember the day of the last pass in a static field and skip the scan when it is already today's. Setting RetentionDays clears that memory, so a value set after the first few messages takes effect at the next construction and not only on the following day.

Log calls probably come from more than one thread, since the socket code reports its errors here as well. The check of the last pass and its update therefore sit under one small lock, shared with the setter, so only one thread wins the day's pass. The deletions run outside the lock, so other threads are not held up while files are removed. If the setting changes in the middle of a pass, that pass finishes with the value it started with.

Failures follow the habit of the class, where WriteLog swallows every error. A file that is open in an editor or protected is skipped without stopping the others, and it is tried again on the next pass, which is the next day or the next program start. An error while listing the folder ends the pass quietly. One limit remains: cleanup happens only when an instance is built, so an object held for weeks does not trigger it by itself.

A test should pin down that with the default setting a very old daily file survives construction. With a limit set, it should check both sides of the boundary, that an unrelated name survives, and that a locked old file neither throws nor protects its neighbours. It should also confirm that changing the limit on the same day leads to a new pass, and that the name of today's file is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to a daily text file in a ServiceLog folder under the application base
  * directory. The file name is fixed when an instance is built, and WriteLog swallows every error,
- * so logging never throws.
+ * so logging never throws. Daily files older than RetentionDays are deleted when an instance is
+ * built; the default of 0 keeps them all.
  */
 using System;
+using System.Globalization;
 
 using System.IO;
 
@@ -14,6 +16,13 @@
         private static TextLog logInstance = null;
 
         private const string LOGFOLDER = "ServiceLog";
+
+        // Used both to name the daily file and to recognise old ones.
+        private const string FILENAMEFORMAT = "yyyyMMdd'.txt'";
+
+        private static readonly object cleanupLock = new object();
+        private static int retentionDays = 0;
+        private static DateTime lastCleanup = DateTime.MinValue;
 
         /// <summary>
         /// GetInstance
@@ -27,6 +36,23 @@
                 return new TextLog();
             else
                 return logInstance;
+        }
+
+        /// <summary>
+        /// Days a daily log file is kept; 0 or less keeps every file.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                lock (cleanupLock)
+                {
+                    retentionDays = value;
+                    // Lets the new value take effect today even if a cleanup already ran.
+                    lastCleanup = DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +82,8 @@
             }
             // Named yyyyMMdd.txt from construction time, so one instance keeps writing to that
             // file after midnight.
-            logFileName = Path.Combine(filePath, DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            logFileName = Path.Combine(filePath, DateTime.Now.ToString(FILENAMEFORMAT));
+            DeleteExpiredLogs(filePath);
         }
 
         /// <summary>
@@ -96,5 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// DeleteExpiredLogs
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void DeleteExpiredLogs(string folder)
+        {
+            DateTime today = DateTime.Today;
+            int keepDays;
+            lock (cleanupLock)
+            {
+                // GetInstance can build an instance per message, so the folder is scanned once a day.
+                if (retentionDays <= 0 || lastCleanup == today)
+                    return;
+                lastCleanup = today;
+                keepDays = retentionDays;
+            }
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    DateTime fileDate;
+                    // Parsed with the culture that named the file; any other name is left alone.
+                    if (DateTime.TryParseExact(Path.GetFileName(file), FILENAMEFORMAT,
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                        && (today - fileDate).Days > keepDays)
+                    {
+                        // A file that cannot be deleted now is tried again at the next cleanup.
+                        try { File.Delete(file); }
+                        catch { }
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
     }
 }
